The condition, HP and SP heal target rankings each write out their own narrowing by hand: apply a score, check whether one avatar is left, go on. The stopping checks are uneven, and the priority order is hard to see between them. The SP ranking also ends with a maximum SP comparison that can never separate anyone. Make each ranking state only its criteria in priority order, with the stopping rule kept in one place for all three, and drop the comparison that has no effect. Chosen targets and remaining ties must stay exactly as today.

All three heal rankings do the same thing in FindMaxTargetImpl. They take the candidates, narrow them by one criterion, stop if a single avatar is left, and otherwise move on to the next criterion. The only real difference between them is the list of criteria. Today that list is tangled up with the control flow, so reading the priority of a heal means reading past repeated Count() checks.

The hand-written copies have already drifted apart. The condition ranking reassigns avatars and checks after each of its first two steps. The HP ranking keeps a separate result variable. The SP ranking checks after the first step but not after the second, so it runs its third comparison even when one avatar is already settled. None of this picks a wrong target, but anyone adding a criterion has to remember the check and decide which of the three styles to follow.

The SP ranking has a further oddity. It first keeps the avatars with the largest MaxSp - Sp, then those with the smallest Sp, then those with the largest MaxSp. Once two avatars share both the difference and the current SP, their maximum SP is the sum of the two and is therefore equal as well. The third comparison always receives a set whose values are identical, so it cannot narrow anything. This assumes SP values are ordinary whole numbers, which they probably are. The comment above it suggests that maximum SP matters at that point, which is misleading.

I want an abstract class between BattleCommandTargetAI and the three rankings that owns the loop. Each ranking supplies its steps through GetSteps, and each step is a function from a candidate set to a narrower one. I choose whole-set functions over plain score selectors because the steps are not uniform: the condition ranking begins with WhereFilter, and the HP ranking mixes FindMinAllFilter with FindMaxAllFilter. A list of scores would need a direction marker and a special case for the filter, whereas a function simply calls the helper that is already used.

A smaller option is to leave the three methods alone and only tidy the SP one. That removes the dead comparison but keeps three copies of the stopping rule, which is the part that drifts. Writing the steps with yield return also preserves the early exit properly: the loop breaks as soon as Count() is 1, so later steps are neither requested nor scored. The command argument is not read by any of the three rankings, so GetSteps does not take it. A ranking that needs it later can still override FindMaxTargetImpl.

For HP, take avatars at 30/100, 60/200 and 50/100. The present code computes ratios of 0.3, 0.3 and 0.5, keeps the first two, sees that two are left, and picks the one with MaxHp 200. With the steps, the first pass yields the same two, the loop continues, and the second pass yields the avatar with MaxHp 200.

For SP, take 10/50, 30/70 and 45/60. The missing amounts are 40, 40 and 15, so the first two remain, and the smaller current SP selects the avatar at 10/50. Today that lone avatar is then compared with itself on maximum SP before being returned; afterwards the loop stops there. Two avatars both at 10/50 survive every step in either form, so the tie still reaches the caller, as the header comment promises.

Existing users should be unaffected. The target table constructs the three classes with new and no arguments, and the command tests derive their own classes from them. The class names, type constraints and the FindMaxTargetImpl signature all stay, and the inherited override is not sealed. The one small cost is that the loop also counts after the final step, where the condition and HP rankings currently return directly. On a battle's worth of avatars that should be negligible. The header comment says each class does its own narrowing, so it has to change too.

Tests should pin the results rather than the structure. For each ranking I would cover a case settled by the first criterion, a case settled by a later one, and a complete tie that returns every tied avatar. For SP, the 10/50 against 30/70 case matters most, because it exercises the step that is now last. For conditions, a set with no avatar in Condition.Health is worth including, since the first step then relies on the helper falling back to the previous set.

@@ -1,14 +1,36 @@
 /*
  * Ranks heal targets for three kinds of heal: conditions flagged IsRepair, HP and SP. Each class
- * narrows by one score at a time and returns as soon as one avatar is left. The helpers fall back
- * to the previous set when a step keeps nobody, so ties reach the caller.
+ * lists its steps in priority order; the shared base applies them one at a time and stops as soon
+ * as one avatar is left. The helpers fall back to the previous set when a step keeps nobody, so
+ * ties reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 /// <summary>
+/// 回復対象を優先順位の高いステップから順に絞り込む共通処理
+/// </summary>
+public abstract class BattleCommandTargetAIHealStepBase<T> : BattleCommandTargetAI<T> where T : IBattleAvatarModel<T>
+{
+    // 絞り込みステップを優先順位の高い順に返す
+    protected abstract IEnumerable<Func<IEnumerable<BattleAvatar<T>>, IEnumerable<BattleAvatar<T>>>> GetSteps();
+
+    protected override IEnumerable<BattleAvatar<T>> FindMaxTargetImpl(IEnumerable<BattleAvatar<T>> avatars,
+        CommandData command)
+    {
+        foreach (var step in GetSteps())
+        {
+            avatars = step(avatars);
+            // 1体だけなら処理を続行しない
+            if (avatars.Count() == 1) break;
+        }
+        return avatars;
+    }
+}
+/// <summary>
 /// 状態異常を治療する対象をAIで優先するかMin-Maxで決める
 /// </summary>
-public class BattleCommandTargetAIHealCondition<T> : BattleCommandTargetAI<T> where T : IBattleAvatarModel<T>
+public class BattleCommandTargetAIHealCondition<T> : BattleCommandTargetAIHealStepBase<T> where T : IBattleAvatarModel<T>
 {
     public override bool IsTargetable(BattleAvatar<T> avatar)
     {
@@ -17,19 +39,15 @@
                avatar.Data.AbnormalControl.ValidAny(a => a.IsRepair);
     }
     
-    protected override IEnumerable<BattleAvatar<T>> FindMaxTargetImpl(IEnumerable<BattleAvatar<T>> avatars,
-        CommandData command)
+    protected override IEnumerable<Func<IEnumerable<BattleAvatar<T>>, IEnumerable<BattleAvatar<T>>>> GetSteps()
     {
-        avatars = WhereFilter(avatars, a => a.Condition == BattleCharacterProperty.Condition.Health);
-        // 1体だけなら処理を続行しない
-        if (avatars.Count() == 1) return avatars;
+        yield return avatars => WhereFilter(avatars, a => a.Condition == BattleCharacterProperty.Condition.Health);
         
         // 回復可能状態異常の数が一番多いかを評価する
-        avatars = FindMaxAllFilter(avatars, x => x.Data.AbnormalControl.ValidCount(y => y.IsRepair));
-        if (avatars.Count() == 1) return avatars;
+        yield return avatars => FindMaxAllFilter(avatars, x => x.Data.AbnormalControl.ValidCount(y => y.IsRepair));
 
         // 回復可能状態異常の合計追加効果で優先順位が決まる
-        return FindMaxAllFilter(avatars, x =>
+        yield return avatars => FindMaxAllFilter(avatars, x =>
             x.Data.AbnormalControl.
                 GetValidStateList().Where(a => a.IsRepair).Sum(b => b.AddedOptionValue));
     }
@@ -37,22 +55,20 @@
 /// <summary>
 /// HPを回復するので、現在のHPが低い対象を優先する
 /// </summary>
-public class BattleCommandTargetAIHealHp<T> : BattleCommandTargetAI<T> where T : IBattleAvatarModel<T>
+public class BattleCommandTargetAIHealHp<T> : BattleCommandTargetAIHealStepBase<T> where T : IBattleAvatarModel<T>
 {
-    protected override IEnumerable<BattleAvatar<T>> FindMaxTargetImpl(IEnumerable<BattleAvatar<T>> avatars,
-        CommandData command)
+    protected override IEnumerable<Func<IEnumerable<BattleAvatar<T>>, IEnumerable<BattleAvatar<T>>>> GetSteps()
     {
         // 0~1の割合が少ない方を優先する
-        var result = FindMinAllFilter(avatars, a => 1.0f * a.Hp / a.MaxHp);
-        if (result.Count() == 1) return result;
+        yield return avatars => FindMinAllFilter(avatars, a => 1.0f * a.Hp / a.MaxHp);
         // 最大値が大きい方を優先する(体力が大きい方が回復する)
-        return FindMaxAllFilter(result,a => a.MaxHp);
+        yield return avatars => FindMaxAllFilter(avatars, a => a.MaxHp);
     }
 }
 /// <summary>
 /// SPを回復するので、現在のSPが低い対象を優先する
 /// </summary>
-public class BattleCommandTargetAIHealSp<T> : BattleCommandTargetAI<T> where T : IBattleAvatarModel<T>
+public class BattleCommandTargetAIHealSp<T> : BattleCommandTargetAIHealStepBase<T> where T : IBattleAvatarModel<T>
 {
     /// <summary>
     /// Replaces the base check, so only the Health condition decides who can be targeted; the base
@@ -63,15 +79,12 @@
         // 体力あり以外では実質ターゲットにしない
         return avatar.Condition == BattleCharacterProperty.Condition.Health;
     }
-    protected override IEnumerable<BattleAvatar<T>> FindMaxTargetImpl(IEnumerable<BattleAvatar<T>> avatars,
-        CommandData command)
+    protected override IEnumerable<Func<IEnumerable<BattleAvatar<T>>, IEnumerable<BattleAvatar<T>>>> GetSteps()
     {
         // 最大SP-現在のSPを求め、数値が最大数値の一番大きいものを優先する
-        avatars = FindMaxAllFilter(avatars, x => x.MaxSp - x.Sp);
-        if (avatars.Count() == 1) return avatars;
+        yield return avatars => FindMaxAllFilter(avatars, x => x.MaxSp - x.Sp);
 
-        // 現在のSP * 大きい最大SPで表示するSPも変わることから優先順位をつける
-        avatars = FindMinAllFilter(avatars, x => x.Sp);
-        return FindMaxAllFilter(avatars, x => x.MaxSp);
+        // 現在のSPが少ない方を優先する(差も現在のSPも同じなら最大SPも同じなので比較しない)
+        yield return avatars => FindMinAllFilter(avatars, x => x.Sp);
     }
 }
